When one SampleImage3d object is executed more than once without an output image assigned, every run after the first writes into the image the first run produced. A caller who kept that first result silently loses it, and feeding the result back in as the next input makes input and output the same image. Each such run should deliver its own output image and leave earlier results alone. If such a run fails, outputImage should read null, and the engine should not keep the unused image. An output image the caller assigns must still be used for every run, as today.

Execute only creates an output when m_outputImage is null. It allocates a 1x1 UINT8 view and sends it through the outputImage setter, which passes it to the engine with SetImage and stores it in m_outputImage. After a successful run nothing resets that field, which is right in itself, because the caller has to read the result from it. The trouble starts with the next run: the field is no longer null, so the view made for the first run is treated exactly like one the caller had supplied.

The cause is that the object does not remember where its output came from. The only record is the local needsOutputDispose_outputImage, and it disappears when Execute returns. A null test can tell a missing output from a present one, but it cannot tell a view the caller chose from a view that an earlier run made up. Those two need opposite treatment: the first is a destination to be reused, the second is a result that already belongs to whoever read it.

Take a caller who sets volume A as input, executes, and keeps first = filter.outputImage. They then set volume B, execute again, and keep second = filter.outputImage. Under the present lines the second Execute finds m_outputImage non-null, allocates nothing, and both variables refer to one object, which holds the result for B. The result for A is gone without any error. With the new lines the second Execute lets go of the first view, allocates another, and first and second are two distinct objects, with first no longer attached to the operator.

The second example is sampling a volume down in two steps, which is a natural thing to do with this operator. The caller executes once, assigns filter.inputImage = filter.outputImage, and executes again. Today the engine is then given the same view as input and as output, while the output is also meant to change size. At best that depends on the engine buffering its input, which I cannot assume. With the new lines the second run reads the first result and writes to a fresh view, so the two steps stay separate.

I keep the origin in a private field, m_isOutputAllocated. The setter clears it on every assignment, and Execute raises it right after it has sent its own view through that setter. That order matters, since Execute uses the same setter as callers do. It also gives a sensible rule for free: if someone reads outputImage and assigns the very same view back, it becomes their chosen output and later runs write into it. Anyone who wants the storage reused can therefore still ask for it explicitly.

One alternative is to clear m_outputImage at the end of a successful run, but then the getter would return null just when the caller wants the result. Another is to clear the output whenever a new input is assigned. That misses the caller who only changes a sampling factor between runs, and it would make the old result vanish from the getter before anything has been executed. Deciding at the start of Execute covers every reason for running again and leaves the getter alone in between.

At the start of Execute I release the earlier view first and only then test for null, instead of widening the condition to cover both cases. The difference shows if the allocation or the setter throws. With a widened condition the field would still hold the previous result after a failed run, and it could be mistaken for the new one. Releasing first means that any failure from that point on leaves outputImage null, and the existing null test and allocation can stay as they are.

The failure path has a smaller fault of the same kind. The catch block sets m_outputImage to null directly, so the getter says there is no output while the engine has still been handed the placeholder. Going through the setter clears both sides together. By the time the catch block runs, the flag can only be true for a view made by this very call, because any older one was released at the top. A caller's own output therefore stays set after a failure, as it does now, and the original exception is still rethrown.

Despite the name of the old local, nothing here disposes a view, and I do not start doing so. On the release at the top, the view may well be in the caller's hands, so disposing it would be a worse bug than the one being fixed. In the catch block it would probably be safe, but that depends on how the engine shares the view, and dropping the references is enough. Detaching a result while keeping it is already normal use: the static processing functions read filter.outputImage into a local and then assign null to the property.

Those functions also create a new operator for each call, so they run it once and get what they get today, whether they pass an output or leave it null. The visible differences are limited to objects that are executed repeatedly without an assigned output. They get a new image per run, at the price of a new allocation, and they see null after a failed later run where the earlier view used to remain. The comments on the class, the property and Execute should say this, because it is a rule callers need to know.

A test should execute one object twice on different volumes with no output assigned, check that the two results are different objects, and check that the first still has its original content. A second should feed the result back as input and compare it with the same two steps done on separate objects. A third should assign an output, execute twice, and check that outputImage is still that view. The last should make a second run fail and check that outputImage is null, and that with an assigned output it is not.

@@ -6,10 +6,17 @@
   /// <summary>
   /// Wraps the native SampleImage3d operator, which takes one sampling factor per axis, X, Y and Z.
   /// </summary>
+  /// <remarks>
+  /// One object can be executed several times. Unless an output image is assigned, each run makes its
+  /// own, so an earlier result can be kept, or assigned as the input image of the next run.
+  /// </remarks>
   public sealed class SampleImage3d: GenericAlgorithm
   {
     private ImageView m_inputImage;
     private ImageView m_outputImage;
+    // True while m_outputImage is a view made by Execute, false when it is null or was assigned by
+    // the caller. Only a view assigned by the caller may be written to by more than one run.
+    private bool m_isOutputAllocated = false;
 
     ///<summary>
     /// Constructs the <c>SampleImage3d</c> algorithm for the currently active environment.
@@ -67,6 +74,8 @@
     }
     ///<summary>
     /// Gets or sets whether the output image with a 3d image of variable size.
+    /// An assigned image is the output of every run until another image or null is assigned.
+    /// When none is assigned, each successful run leaves a new image here and a failed run leaves null.
     ///</summary>
     public ImageView outputImage
     {
@@ -77,20 +86,29 @@
         else
           SetImage("outputImage", value);
         m_outputImage = value;
+        // Every assignment counts as the caller's choice. Execute raises the flag again after it has
+        // assigned a view of its own.
+        m_isOutputAllocated = false;
       }
       get => m_outputImage;
     }
     ///<summary>
     /// Executes the <c>SampleImage3d</c> operator on the currently active environment.
+    /// If no output image is assigned, the result goes to a new image, and the images made by earlier
+    /// runs are left untouched.
     ///</summary>
     public override void Execute()
     {
-      bool needsOutputDispose_outputImage = false;
+      // The view made by an earlier run may be in use by the caller, or be the input of this run, so
+      // it must not be written to again. Releasing it first also means that a failure below cannot
+      // leave an old result behind that looks like the new one.
+      ReleaseAllocatedOutput();
       // A missing output is replaced by a 1x1 UINT8 placeholder that is passed through the setter.
       if (m_outputImage == null)
       {
         outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
-        needsOutputDispose_outputImage = true;
+        // The setter has just cleared the flag, so it is raised after the assignment.
+        m_isOutputAllocated = true;
       }
       try
       {
@@ -98,11 +116,21 @@
       }
       catch
       {
-        // This forgets only the view made by this call, so a caller-supplied output stays set.
-        if (needsOutputDispose_outputImage)
-          m_outputImage = null;
+        // This drops only the view made by this call, so a caller-supplied output stays set.
+        ReleaseAllocatedOutput();
         throw;
       }
     }
+
+    ///<summary>
+    /// Detaches the output image made by <c>Execute</c>, if there is one, from this object and from
+    /// the engine. An image assigned by the caller stays set.
+    ///</summary>
+    private void ReleaseAllocatedOutput()
+    {
+      // The view is not disposed, because the caller may have read it from outputImage and kept it.
+      if (m_isOutputAllocated)
+        outputImage = null;
+    }
   }
 }
